When the schema check judges the first of its two fields, its verdicts are unreliable. Code 2407 is recorded as passed before any field has been looked at, so a table without that field gets both a pass and a failure for it. A field that exists with the wrong type is also blamed on 2407, and a failure for 2406 can never appear. A missing field should fail only 2407, and a wrong type should pass 2407 and fail only 2406. The points counted must stay as they are, so that people get feedback naming their actual mistake.

The first field check in UpgradeTableSchema has two codes to hand out, 2407 and 2406, and two flags to decide them, s and q. The trouble starts as soon as the table is found: right after 2410 is marked as passed, the code sets s to true and calls MarkPassed for 2407. At that point no field name has been compared with anything, so the pass is granted just because the table exists.

The same early assignment disables half of the reporting. The loop sets s to true again on a name match, and nothing in between sets it to false. When the test on !s comes after the loop, s is therefore always true, and the 2406 failure message attached to it is unreachable. The only failure that can come out of this section is the 2407 one, which hangs on !q, and q turns true only when the type code is 3 or 4.

Which code means what can be read from the calls. Inside the loop, 2406 is marked as passed only under the type comparison, so 2406 is the type verdict. That leaves 2407 as the presence verdict, and the second field supports this: there 2409 is marked as passed with the same arguments, true and true, once the field lookup has succeeded. The two failure lines after the loop have the codes the wrong way round, since s is about the name and q is about the type, yet s leads to 2406 and q to 2407.

So there are two mistakes that partly hide each other. Swapping the two numbers in the failure lines alone is not enough, because s would still be true from the start and a table without the field would produce a 2406 message, a complaint about the type of something that is not there. Removing only the early s and the early pass is not enough either: a missing field would then produce both messages, and a wrong type would still be reported as 2407.

I prefer to let the structure carry the rule rather than two flags that must be kept in step. The loop only searches: it compares names, sets s on a match and stops, which leaves e at the position of the field. After the loop, one branch on s decides 2407, and only inside the found branch does the type comparison decide 2406. Each code then has its pass and its failure on opposite sides of the same condition, so no path can give a code both verdicts.

With that shape q has no job left. Its declaration, its reset before the checks and the assignments around the old failure lines can all go. The s flag stays, and it needs no new initial value, because the reset just before the table search already sets it to false. The assignment of true to s after the failure lines goes as well, since it only makes sense as preparation for a later test and the second field relies on a try block instead.

Take a table that lacks the first field. Today s is true and 2407 is marked as passed before the loop; the loop matches nothing, q stays false, and a 2407 failure is appended to d, so the same code has passed and failed in one run. With the new lines the loop ends with s false, nothing is marked as passed for this field, and d receives exactly one message, for 2407. In both cases this field adds nothing to k.

Now take a table where the field exists with type code 10. Today 2407 is marked as passed, the comparison with 3 and 4 fails, q stays false, and d gets a 2407 message, so the person is told about a code that was just granted and hears nothing about 2406. With the new lines 2407 is marked as passed, and d gets a 2406 message. Again k does not move. With type code 4, both versions mark 2407 and 2406 as passed, add one to k and append nothing for this field.

That comparison also shows that the score is safe. The point is still added under the same type condition, and both faulty cases append one message today and one afterwards, so d is empty or filled in the same situations as before. What a caller can notice is which code is recorded and named. FailMessage probably looks its text up by code, so the wording shown for a wrong type changes with it, which is the purpose.

Stopping at the first match is a small difference in the search. Field names within one table are unique regardless of case in an Access database, so a second match cannot occur and the point is still added once at most. It also matters for the code after the loop, which reads the type through Fields[e] and needs e to stay on the matched field. If nothing matches, e ends up one past the last field, but that index is used only when s is true.

The second field already separates presence from type, and I leave its logic alone. I only want the comments to state the shared rule, because nothing in the present text says which code stands for what, and that is probably how the two numbers drifted apart. The header comment also claims that every passing check adds a point, while the 2407 pass adds none, so it needs to describe the two kinds of code and say that only a fitting type counts.

A test should pin down four tables: first field missing, first field with type code 10, first field with type code 3, and first field with type code 4. For each it should check the exact set of codes marked as passed, the exact set of failed codes and the point from this field. The most valuable assertion is the general one, that 2406 and 2407 never appear as both passed and failed in the same run. It is also worth giving the field name in a different letter case, since the search ignores case and must keep doing so.

@@ -2,8 +2,10 @@
  * Grades the schema of one table in a database file that is built from the state holder's path and
  * opened here. The application must be visible and have that same file open as its current
  * project. The code then looks for one named table and checks two of its fields: one for type code
- * 3 or 4, and one for type code 8. Each passing check is recorded with
- * MaintenanceRunner.MarkPassed and adds a point to k, while each failure appends a message to d.
+ * 3 or 4, and one for type code 8. Each field has two check codes: 2407 and 2409 say whether the
+ * field exists, 2406 and 2408 say whether its type fits. The type is only judged for a field that
+ * exists. Each passing check is recorded with MaintenanceRunner.MarkPassed, and a fitting type
+ * also adds a point to k, while each failure appends a message to d.
  * At the end, CloseOfficeSessions runs and the result is reported only in the configured kind or
  * in batch mode.
  */
@@ -23,7 +25,6 @@
             string d = "";
             int e = 0;
             int k = 0;
-            bool q = false;
             bool s = false;
             string v = "";
             // The file suffix is one of two decoded strings, picked by Choose from whether any of
@@ -54,7 +55,6 @@
                     e = 0;
                     d = "";
                     s = false;
-                    q = false;
                     v = "";
                     e = 0;
                     // Matches table names case-insensitively. If no name matches, the loop ends
@@ -77,11 +77,10 @@
                     if (v.ToLower() == StringTable.Decode(175621).ToLower())
                     {
                         MaintenanceRunner.MarkPassed(2410, true, false);
-                        s = true;
-                        MaintenanceRunner.MarkPassed(2407, true, true);
                         e = 0;
-                        // Goes through every field of the table. Each field whose name matches and
-                        // whose type code is 3 or 4 adds one point to k.
+                        // Looks for the first field by name, ignoring case. s is still false from the
+                        // reset above and turns true only on a match. The loop stops there, so e
+                        // keeps the position of the field for the type check below.
                         while (e <= DynamicCallSites3.Application2.DBEngine.Workspaces[0]
                                    .Databases[0]
                                    .TableDefs[v].Fields.Count - 1)
@@ -90,26 +89,38 @@
                                     .Databases[0].TableDefs[v].Fields[e].Name.ToString().ToLower() == StringTable.Decode(175634).ToLower())
                             {
                                 s = true;
-                                if (DynamicCallSites3.Application2.DBEngine.Workspaces[0]
-                                        .Databases[0]
-                                        .TableDefs[v].Fields[e].Type == 3 ||
-                                    DynamicCallSites3.Application2.DBEngine.Workspaces[0]
-                                        .Databases[0]
-                                        .TableDefs[v].Fields[e].Type == 4)
-                                {
-                                    q = true;
-                                    MaintenanceRunner.MarkPassed(2406, true, false);
-                                    k += 1;
-                                }
+                                break;
                             }
 
                             e += 1;
                         }
 
-                        if (!s) d += MaintenanceRunner.FailMessage(2406, false, false, -1);
-                        if (!q) d += MaintenanceRunner.FailMessage(2407, false, false, -1);
-                        s = true;
-                        q = true;
+                        if (s)
+                        {
+                            MaintenanceRunner.MarkPassed(2407, true, true);
+                            // A type code of 3 or 4 earns a point. Any other type fails 2406 only,
+                            // because the field itself is there.
+                            if (DynamicCallSites3.Application2.DBEngine.Workspaces[0]
+                                    .Databases[0]
+                                    .TableDefs[v].Fields[e].Type == 3 ||
+                                DynamicCallSites3.Application2.DBEngine.Workspaces[0]
+                                    .Databases[0]
+                                    .TableDefs[v].Fields[e].Type == 4)
+                            {
+                                MaintenanceRunner.MarkPassed(2406, true, false);
+                                k += 1;
+                            }
+                            else
+                            {
+                                d += MaintenanceRunner.FailMessage(2406, false, false, -1);
+                            }
+                        }
+                        else
+                        {
+                            // Without the field there is no type to judge, so 2406 is left out.
+                            d += MaintenanceRunner.FailMessage(2407, false, false, -1);
+                        }
+
                         try
                         {
                             // Indexing Fields by a name the table lacks throws. The catch below
@@ -118,6 +129,8 @@
                                 .Workspaces[0]
                                 .Databases[0].TableDefs[v].Fields[StringTable.Decode(175661)];
                             MaintenanceRunner.MarkPassed(2409, true, true);
+                            // 2409 stands for the field being there and 2408 for its type, the same
+                            // split as 2407 and 2406 for the earlier field.
                             // A type code of 8 earns a point. With the earlier field, a fully
                             // passing table gives k = 2.
                             if (DynamicCallSites3.Application2.DBEngine.Workspaces[0]
